The timed action player tests build their fixtures by hand, and most of each test is that plumbing. Every action gets its switches added one by one, and the helper for this only handles a single object. The animation event test has to add its second and third switches by hand, and every action list is filled one action at a time. Each test creates the player object the same way. The video state of the card's screen is read through the same long chain twice. I want these fixtures short enough that the timing and switch data is what a reader sees, with every existing check unchanged.

The file has one helper, At, which builds an Action at a given time and adds exactly one ObjectEnabled entry to it. That covers the two renderer switches and the single "other" switch in the first test. It does not fit the animation event test. There, the event needs three switches: renderer off, enable on, and instantiate. The test calls At for the first one and then appends the other two through two separate objectEnabled.Add calls with full object initializers. So the helper already exists but stops one step short, and the test that needs it most has to fall back to the longhand form.

The action lists repeat a pattern too. Each one is created with an object initializer and then filled with one list.action.Add call per action. The first test does this for two lists and the second test for one. After that, each list goes into the player with another p.actionList.Add. Both tests that create a target player do so with the same new GameObject("player").AddComponent<eTargetPlayer>() line. The card test reads the screen's VideoPlaybackBehaviour CurrentState through the same GetComponent chain in two asserts that sit two lines apart.

None of this is wrong, but it hides the content of each test. In the first test, what matters is that one list shows the model at 0.2 s and hides it at 0.5 s, and another list turns "other" off at 0.1 s. Today that takes nine lines of setup, and the timing values are spread through them.

My plan is to widen At so it takes any number of object and mode pairs as a params array of value tuples. Each pair becomes one ObjectEnabled entry, added in the order given. I'm keeping the name and the leading time parameter. A single-switch call then reads At(0.2f, (model.gameObject, EnabledMod.Renderer_ON)). The animation event's three switches become one call with three pairs. With no pairs, At(0.1f) gives an action with time 0.1 and an empty objectEnabled list, which is exactly what new Action { time = 0.1f } gives today. So the message test can use it as well. I thought about keeping the old three-argument signature and adding an overload next to it. But two shapes for the same idea is the duplication I want to remove, and At is private to this class, so nothing outside depends on its signature.

For lists, I add a small Timeline helper that takes a length and a params array of actions. It sets only length and adds the actions in order. It deliberately does not take a play mode or a loop index. The second list in the first test is built today as new ActionList { length = 5f } and relies on whatever playMode ActionList starts with. I don't know that default from here, so baking a default mode into the helper could quietly change what that list does. Tests that need a mode or loop index set those fields on the result afterwards. The first test sets playMode = mode and loopIndex = 1, and the message test sets playMode = PlayMode.Loop. Each ends up with the same field values the object initializer produced.

The player helper, Player, creates the "player" object with its eTargetPlayer and adds any lists passed to it, in order. The card test gets a one-line StateOf helper that reads the screen's playback state from a Transform, so both asserts compare against the same expression.

The trickiest part is ordering in the first test, because its first assertion depends on lifecycle timing. Today the player is created first. The model is then made its child, and the lists are added. Only then does Host.Step run, and after that one frame the model renderer is already off. To pass the lists to Player, I have to build the model, "other" and both lists before the player exists. I then parent the model to the player immediately after creating it, still before Host.Step.

Relative to the player's own lifecycle, the order stays the same. In both versions the model becomes a child after the player component is added, and the lists are in place before the first step. So whatever the player does at creation and whatever it does on its first frame see the same state as before. The other things that move are the creation of the model and "other" GameObjects and of both lists, which happen earlier, and the adding of the lists, which now comes before the model is parented. Nothing in this test looks them up by name, so that should not matter.

The message test cannot pass its list to Player up front. The Recorder sits on the player's own GameObject, and the message has to point at that Recorder. So the player must exist before the action is built. There I call Player() with no lists, build the action with At(0.1f), add the monoScript entry as before, and add the list to the player. Building the message still goes through ButtonTests.MonoScriptTo and the monoMod and parameter fields, exactly as now. I leave that alone because the bool and integer cases set different parameter fields, and a shared helper would need that type spelled out for little gain.

In the animation event test, the prefab is now created as an argument to At, so Host.AsPrefab runs before the Action is built rather than after. The event still holds the same three entries in the same order: shown off, hidden on, spark instantiated. PlayAnimationEvents(0) should therefore still turn the renderer off, activate "hidden", spawn "spark(Clone)" at (1, 2, 3) and record the integer 3. Index 1 is still past the single event and changes nothing.

Here are two worked cases. Under the current lines, At(0, shown.gameObject, EnabledMod.Renderer_OFF) followed by two manual Adds produces an Action with time 0 and three ObjectEnabled entries. Under the new lines, At(0, three pairs) produces an Action with time 0 and the same three entries in the same order. The first list in the first test becomes Timeline(1f, the 0.2 s action, the 0.5 s action) with playMode set to the theory's mode and loopIndex set to 1. That is the same list as new ActionList { playMode = mode, loopIndex = 1, length = 1f } with two Add calls, holding the same two actions.

The tuple parameter uses the named elements o and mode, and the loop deconstructs them, which needs a compiler with value tuples. Deconstruction is standard C# and needs no new using. The arguments are GameObject and EnabledMod expressions, so the unnamed tuple literals convert without casts. Host.AsPrefab's result already goes into the objects field, so it is a GameObject there too.

The assertions stay exactly as they are. The theory keeps its three InlineData rows and still checks the renderer at 0.1, 0.3, 0.6 and 1.3 s, plus "other" at the end. The message test still expects two true values and then no third one after Play(9). The card test still checks the renderer at 1 s and the video state before and at 2 s. Every test still ends with Assert.Empty(Host.Errors).

The comments describing the scenarios stay true, because the timings and lengths are unchanged. The helper's own summary needs rewording, since it no longer switches "a single object". I'm also giving Timeline, Player and StateOf short summaries in the same style.

@@ -12,13 +12,45 @@
 public class SequenceTests
 {
     /// <summary>
-    /// Builds one action at the given time that switches a single object in the given mode.
+    /// Builds one action at the given time that switches each given object in its given mode,
+    /// in the order given.
     /// </summary>
-    static Action At(float time, GameObject o, EnabledMod mode)
+    static Action At(float time, params (GameObject o, EnabledMod mode)[] switches)
     {
         var a = new Action { time = time };
-        a.objectEnabled.Add(new ObjectEnabled { objects = o, enabledMode = mode });
+        foreach (var (o, mode) in switches)
+            a.objectEnabled.Add(new ObjectEnabled { objects = o, enabledMode = mode });
         return a;
+    }
+
+    /// <summary>
+    /// Builds a list of the given length that holds the given actions in order.
+    /// </summary>
+    static ActionList Timeline(float length, params Action[] actions)
+    {
+        var list = new ActionList { length = length };
+        foreach (var a in actions)
+            list.action.Add(a);
+        return list;
+    }
+
+    /// <summary>
+    /// Creates a target player on a new "player" object that holds the given lists in order.
+    /// </summary>
+    static eTargetPlayer Player(params ActionList[] lists)
+    {
+        var p = new GameObject("player").AddComponent<eTargetPlayer>();
+        foreach (var list in lists)
+            p.actionList.Add(list);
+        return p;
+    }
+
+    /// <summary>
+    /// Reads the playback state of the video on the given screen.
+    /// </summary>
+    static VideoPlayerHelper.MediaState StateOf(Transform screen)
+    {
+        return screen.GetComponent<VideoPlaybackBehaviour>().CurrentState;
     }
 
     [Theory]
@@ -30,17 +62,16 @@
         // The first list shows the model at 0.2 s and hides it at 0.5 s, and is 1 s long with
         // loopIndex 1. The second list turns "other" off at 0.1 s.
         Phone.Reset();
-        var p = new GameObject("player").AddComponent<eTargetPlayer>();
         var model = new GameObject("model", typeof(MeshRenderer)).GetComponent<Renderer>();
+        var other = new GameObject("other");
+        var list = Timeline(1f,
+            At(0.2f, (model.gameObject, EnabledMod.Renderer_ON)),
+            At(0.5f, (model.gameObject, EnabledMod.Renderer_OFF)));
+        list.playMode = mode;
+        list.loopIndex = 1;
+        var next = Timeline(5f, At(0.1f, (other, EnabledMod.Enabled_OFF)));
+        var p = Player(list, next);
         model.transform.SetParent(p.transform, false);
-        var other = new GameObject("other");
-        var list = new ActionList { playMode = mode, loopIndex = 1, length = 1f };
-        list.action.Add(At(0.2f, model.gameObject, EnabledMod.Renderer_ON));
-        list.action.Add(At(0.5f, model.gameObject, EnabledMod.Renderer_OFF));
-        var next = new ActionList { length = 5f };
-        next.action.Add(At(0.1f, other, EnabledMod.Enabled_OFF));
-        p.actionList.Add(list);
-        p.actionList.Add(next);
         Host.Step();
         // A single frame after creation the child renderer is already off, before anything is
         // played.
@@ -66,15 +97,15 @@
     public void TargetPlayerSendsMessagesUntilAnOutOfRangePlayStopsIt()
     {
         Phone.Reset();
-        var p = new GameObject("player").AddComponent<eTargetPlayer>();
+        var p = Player();
         var got = p.gameObject.AddComponent<Recorder>();
         var ms = ButtonTests.MonoScriptTo(got, "Hit", 0);
         ms.monoMod = MonoMsgMod.Boolean;
         ms.boolParameters = true;
-        var a = new Action { time = 0.1f };
+        var a = At(0.1f);
         a.monoScript.Add(ms);
-        var list = new ActionList { playMode = PlayMode.Loop, length = 0.5f };
-        list.action.Add(a);
+        var list = Timeline(0.5f, a);
+        list.playMode = PlayMode.Loop;
         p.actionList.Add(list);
         Host.Step();
         p.Play(0);
@@ -99,9 +130,9 @@
         var screen = GameObject.Find("card").GetComponentInChildren<eTargetPlayer>().transform.Find("screen");
         // At 1 s the screen renderer is on but its video is not yet playing. By 2 s it is playing.
         Assert.True(screen.GetComponent<Renderer>().enabled);
-        Assert.NotEqual(VideoPlayerHelper.MediaState.PLAYING, screen.GetComponent<VideoPlaybackBehaviour>().CurrentState);
+        Assert.NotEqual(VideoPlayerHelper.MediaState.PLAYING, StateOf(screen));
         Host.Run(1f);
-        Assert.Equal(VideoPlayerHelper.MediaState.PLAYING, screen.GetComponent<VideoPlaybackBehaviour>().CurrentState);
+        Assert.Equal(VideoPlayerHelper.MediaState.PLAYING, StateOf(screen));
         Assert.Empty(Host.Errors);
     }
 
@@ -115,9 +146,10 @@
         var shown = new GameObject("shown", typeof(MeshRenderer)).GetComponent<Renderer>();
         var hidden = new GameObject("hidden");
         hidden.SetActive(false);
-        var e = At(0, shown.gameObject, EnabledMod.Renderer_OFF);
-        e.objectEnabled.Add(new ObjectEnabled { objects = hidden, enabledMode = EnabledMod.Enabled_ON });
-        e.objectEnabled.Add(new ObjectEnabled { objects = Host.AsPrefab(new GameObject("spark")), enabledMode = EnabledMod.Instantiate });
+        var e = At(0,
+            (shown.gameObject, EnabledMod.Renderer_OFF),
+            (hidden, EnabledMod.Enabled_ON),
+            (Host.AsPrefab(new GameObject("spark")), EnabledMod.Instantiate));
         var ms = ButtonTests.MonoScriptTo(got, "Hit", 0);
         ms.monoMod = MonoMsgMod.Integer;
         ms.intParameters = 3;
